An unbound field can be configured either with an explicit Binding or with BindingPath/BindingMode, and the two are mutually exclusive. Moving a field from one style to the other is awkward today. Callers must clear the old settings by hand and in the right order. If they get the order wrong, an InvalidOperationException is thrown, and the conflicting value is still left stored. There is also no simple way to ask whether a field carries any binding configuration at all.

Add a public way to reset all binding configuration to its defaults in one safe step, and a read-only way to check whether any is present. Copying settings from another unbound field should also stop failing when the target already holds a conflicting configuration.

The class lets a consumer describe an unbound field's value in one of two ways. The first is an explicit `Binding`. The second is the simpler `BindingPath` plus `BindingMode` pair. `ValidateBindingSetting` enforces that the two are exclusive. When a non-null binding is present, a non-null `BindingPath` is rejected, and so is a `BindingMode` that differs from the registered default of OneWay. The rejection is an `InvalidOperationException` built from the `LE_InvalidOperationException_26B` resource, with "BindingPath" or "BindingMode" as the argument.

Validation runs from two directions. The `Binding` setter validates before it assigns, so a rejected binding leaves the old one in place. The dependency properties reach `OnBindingRelatedPropertyChanged` instead, and that runs after WPF has already stored the new value. When a binding is present, that callback throws, but the offending `BindingPath` or `BindingMode` stays stored. The field is left in exactly the state the rule forbids.

This makes switching styles fragile. Take a field with `Binding` set to a binding on "Name". If the consumer now sets `BindingPath` to a path on "Name", the callback throws with "BindingPath" in the message, yet `BindingPath` keeps the new path. The only correct sequence today is to null out `Binding` first, then set the path. Going the other way, the consumer has to clear `BindingPath` and put `BindingMode` back to OneWay before assigning a `Binding`. Nothing in the public surface offers that as one operation.

`InitializeFrom` has the same ordering hazard. It assigns `BindingMode`, then `BindingPath`, then `Binding` from the source. Its comment explains the order: the `Binding` setter validates against the current mode and path. That reasoning only holds if the target starts clean. Suppose the target already holds an explicit binding and the source uses a path. Assigning the path then triggers the callback, which sees the target's existing binding and throws halfway through the copy.

I want two additions. The first is a public `ClearBindingSettings()` method that returns `Binding`, `BindingPath` and `BindingMode` to their defaults without ever tripping validation. The second is a read-only `HasBindingSettings` property that reports whether any of the three is in a non-default state. With these, switching styles becomes "clear, then set", and callers can check before they clear.

Order matters inside `ClearBindingSettings`. `Binding` has to go first. Assigning null through the existing setter is safe because `ValidateBindingSetting(null)` always passes. The setter also keeps the "Binding" change notification, and it still skips both validation and notification when the binding was already null. After that, I use `ClearValue` on `BindingPathProperty` and `BindingModeProperty`. Any change callback those clears fire finds `Binding` null and skips validation. I prefer `ClearValue` to assigning null and `BindingMode.OneWay`. Clearing leaves no local value behind, so the field reads as unconfigured instead of as explicitly set to the defaults.

There is one consequence of `ClearValue` to document. It removes only the local value. If a style or a binding supplies `BindingPath` or `BindingMode`, the effective value falls back to that source, not to the registered default. That cannot cause a throw here, because the binding is already null when those callbacks run. I will say in the doc comment that the method clears locally set values.

`HasBindingSettings` returns true when `_binding` is non-null, when `BindingPath` is non-null, or when `BindingMode` does not equal `BindingModeProperty.DefaultMetadata.DefaultValue`. I compare against the registered default the same way `ValidateBindingSetting` does, for the same reason: if the default in the static constructor changes, both checks stay in step. A field with `BindingMode` explicitly set to OneWay and nothing else therefore reports false. A field with only `BindingMode` set to TwoWay reports true. The property is computed rather than stored, so I hide it from serialization, as `IsUnbound` already is, and from the property grid. That uses `Browsable` and `DesignerSerializationVisibility` from `System.ComponentModel`, which is already imported.

For `InitializeFrom`, I call `ClearBindingSettings()` before `base.InitializeFrom(source)`, not after it. The base comment says it initializes the dependency properties. If the base copies properties generically, which is probable, it may write the source's `BindingPath` onto a target that still holds a binding, and throw before my code runs. Clearing first closes that gap. `Binding` is a plain field, so the base never touches it, and the following assignments of mode, path and binding run against a clean target. The source satisfied the rule, so copying its values in this order cannot conflict.

This is the one behaviour change existing callers can notice. Copying onto a field that held a conflicting configuration used to throw, and now succeeds with the source's settings replacing the target's. Copying onto a fresh field behaves as before. `BindingRetentionMode` is deliberately left out of the clear. It has no change callback, takes no part in validation, and governs binding lifetime rather than the choice of binding.

I considered an alternative: stop the callback from leaving bad state behind, for example by coercing or reverting the value. That would change what existing code observes when a conflict is raised. It would also still leave no single call for switching styles. The cell code reads `Binding`, `BindingPath` and `BindingMode` off the field to decide how to bind. Keeping those three properties' meaning and defaults exactly as they are leaves that code unaffected.

The documentation needs to follow. `Binding`, `BindingMode` and `BindingPath` each get a seealso to the new method and property, so readers find the safe switch where they meet the restriction. The summary of `OnBindingRelatedPropertyChanged` keeps its statement that the value stays stored after a throw, and now points to clearing first as the way to avoid it. The `InitializeFrom` summary now says the target is cleared before copying. Its existing remark about assigning mode and path before `Binding` remains true.

Tests should pin down several cases. After `ClearBindingSettings()`, `Binding` is null, `BindingPath` is null, `BindingMode` is OneWay, and `HasBindingSettings` is false. Starting from a binding on "Name", clearing and then setting `BindingPath` must not throw. Starting from a `BindingPath`, clearing and then assigning a `Binding` must not throw. Clearing an already clean field must not raise a "Binding" change notification. `HasBindingSettings` must be true for `BindingMode` TwoWay alone and false for an explicit OneWay alone. Finally, `InitializeFrom` from a path-based source onto a binding-based target must end with the source's path and mode and a null binding.

@@ -53,13 +53,20 @@
  
         #region InitializeFrom
 		/// <summary>
-		/// Copies the binding settings after the base state. BindingMode and BindingPath are
+		/// Copies the binding settings after the base state. Any binding settings this field already
+		/// carries are cleared first, so a target with an explicit Binding can receive a BindingPath
+		/// (or the reverse) without a validation failure. BindingMode and BindingPath are
 		/// assigned before Binding because the Binding setter validates against their current
 		/// values.
 		/// </summary>
 		internal override void InitializeFrom( Field source )
 		{
 			UnboundField sourceField = source as UnboundField;
+
+			// Start from a clean binding configuration. This happens before the base call because the
+			// base may copy BindingPath/BindingMode, which would be validated against a Binding this
+			// field still holds.
+			this.ClearBindingSettings();
 
 			// Make sure to call the base here. We want the dependency properties to be initialized and the
 			// explicit field collections too.
@@ -115,6 +122,8 @@
 		/// <seealso cref="UnboundField.BindingRetentionMode"/>
 		/// <seealso cref="Field.DataTypeResolved"/>
 		/// <seealso cref="Record.IsKnown"/>
+		/// <seealso cref="UnboundField.ClearBindingSettings"/>
+		/// <seealso cref="UnboundField.HasBindingSettings"/>
 		[Bindable(false)]
         [DefaultValue(null)]
 		public System.Windows.Data.BindingBase Binding
@@ -172,6 +181,8 @@
 		/// <seealso cref="Field.DataTypeResolved"/>
 		/// <seealso cref="UnboundField.BindingPath"/>
 		/// <seealso cref="Record.IsKnown"/>
+		/// <seealso cref="UnboundField.ClearBindingSettings"/>
+		/// <seealso cref="UnboundField.HasBindingSettings"/>
 		[DefaultValue(BindingMode.OneWay)]
 		public BindingMode BindingMode
 		{
@@ -212,6 +223,8 @@
 		/// <seealso cref="Field.DataTypeResolved"/>
 		/// <seealso cref="UnboundField.BindingMode"/>
 		/// <seealso cref="Record.IsKnown"/>
+		/// <seealso cref="UnboundField.ClearBindingSettings"/>
+		/// <seealso cref="UnboundField.HasBindingSettings"/>
 		[DefaultValue(null)]
 		public PropertyPath BindingPath
 		{
@@ -254,7 +267,66 @@
 		}
 		#endregion //BindingRetentionMode
 
+		#region HasBindingSettings
+
+		/// <summary>
+		/// Returns true if the field has a <see cref="Binding"/>, a <see cref="BindingPath"/>, or a
+		/// <see cref="BindingMode"/> other than the default.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// An explicitly set <see cref="BindingMode"/> that equals the default (OneWay) does not count as a
+		/// binding setting. <see cref="BindingRetentionMode"/> is not considered.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="UnboundField.ClearBindingSettings"/>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public bool HasBindingSettings
+		{
+			get
+			{
+				// Compared against the registered default, the same way ValidateBindingSetting does.
+				return null != _binding
+					|| null != this.BindingPath
+					|| !this.BindingMode.Equals(UnboundField.BindingModeProperty.DefaultMetadata.DefaultValue);
+			}
+		}
+		#endregion //HasBindingSettings
+
 		#endregion Properties
+
+		#region Public Methods
+
+		#region ClearBindingSettings
+		/// <summary>
+		/// Clears the <see cref="Binding"/> and the locally set <see cref="BindingPath"/> and
+		/// <see cref="BindingMode"/> values, returning the field to its default binding configuration.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Because an explicit <see cref="Binding"/> cannot be combined with a <see cref="BindingPath"/> or a
+		/// non-default <see cref="BindingMode"/>, call this method before switching a field from one style of
+		/// binding to the other. The settings are cleared in an order that never triggers validation.
+		/// </para>
+		/// <para class="body">
+		/// <b>Note:</b> Only local values are cleared. A value supplied by a style or binding will still apply.
+		/// <see cref="BindingRetentionMode"/> is left unchanged.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="UnboundField.HasBindingSettings"/>
+		public void ClearBindingSettings()
+		{
+			// The Binding goes first, so that the change callbacks raised by clearing BindingPath and
+			// BindingMode find no binding to validate against. A null binding always passes validation.
+			this.Binding = null;
+
+			this.ClearValue( UnboundField.BindingPathProperty );
+			this.ClearValue( UnboundField.BindingModeProperty );
+		}
+		#endregion //ClearBindingSettings
+
+		#endregion //Public Methods
 
 		#region Private Methods
 
@@ -262,6 +334,7 @@
 		/// <summary>
 		/// Runs after WPF has already stored the new BindingMode or BindingPath value. If a Binding
 		/// is set, the conflict is reported by throwing, but the new property value stays stored.
+		/// Calling <see cref="ClearBindingSettings"/> before switching binding styles avoids the conflict.
 		/// </summary>
 		private static void OnBindingRelatedPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
 		{
